The arena guide is harder to change than its size suggests. Its slot number is written out by hand in every spot that saves or resumes progress. The one-second pause before the last text depends on a magic index buried inside the typing step, far from where the order of steps is set. Starting a step, picking its text and choosing where to resume each spell out near-identical branches, and showing the guide is mixed up with building its panel. Please tidy this up so each fact is stated once. Players must see exactly the same tutorial, and saved progress must keep working.

The awkwardness here is repetition rather than a fault. The number 6 stands for this guide's slot in four statements: the assignment to guideIndex in Init, the SetGuide call when the guide ends, and two reads of guidestep in Show. Nothing ties them together. If someone moves the guide to another slot and misses one of them, it would resume from one slot and record completion in another, and the compiler would accept that without complaint.

A private constant, GuideSlot, settles this. I considered using guideIndex for the later reads, since Init already assigns it. But it is a mutable field that probably belongs to the base class, and I would have to check that nothing there reassigns it. A constant carries no such question, and because it is a compile-time int it behaves like the literal in each call and index expression.

The assignment of guideIndex has to stay where it is, ahead of base.Init, because the comment there says base.Init reads guidestep at that slot. I only swap the literal for the constant and reword the comment so it no longer repeats the number. The value itself must remain 6, since existing saves presumably hold progress under it, and this work has no business touching stored data.

The second tangle is the pause. TypingText compares its index with 3 and, on a match, waits one second before showing anything. That condition is really about the sequence: the last text follows the step that opens the arena description. The sequence is laid out in Init, yet nothing there hints that one entry behaves differently. Inserting another text before the description step would shift the indices and leave the wait on the wrong line.

So I let the step list say it. TypingText takes an optional delay, defaulting to zero, and the entry for text 3 passes one second. The explanatory comment moves with it. A separate coroutine for the delayed text would also work, but it would repeat the body or wrap another iterator for the sake of a single yield, which is more machinery than this needs.

The zero default needs care. The wait must be skipped entirely when there is no delay, because yielding WaitForSeconds with zero would still hand control back to Unity and postpone the text. I therefore keep a condition around the yield. Texts 0, 1 and 2 reach ShowNext without any pause of their own, as they do now, and text 3 still waits one second first.

Inside the same coroutine, the two branches differ only in the argument given to AddTypingEffect: null when the index is past the end of guideTextList, the matching entry otherwise. I choose the text first and make one call. Suppose the list holds three entries. Index 3 now satisfies 3 >= 3 and passes null; under the new condition 3 < 3 is false, so null is chosen again. Index 1 gives the second entry either way.

That lookup stays after ShowNext(true) and inside the coroutine. Init fills guideTextList only after the steps have been added, which works because an iterator body does not run until it is started. Resolving the text eagerly while building the list would look tidier, but it would read the list before Init assigns it. Keeping the lookup lazy avoids having to reorder Init at all.

UpdateGuide has a similar shape. Both branches start the coroutine at myGuide[pageindex], and the first one wraps it in Wait and clears firstOpen. I take the step into a local, wrap it only when firstOpen is set, and start it in one place. With firstOpen true and pageindex 0, Wait(myGuide[0]) is started in both forms. On the next call firstOpen is false and the bare step is started. The call to base.UpdateGuide still follows.

In Show, the resume choice is a hand-written maximum. With pageindex 2 and a saved step of 1, the present comparison is true and StartAt receives 2; Mathf.Max gives 2 as well. With pageindex 0 and a saved step of 3, the comparison fails and StartAt receives 3, again the same. When they are equal, the else branch passes the saved value, which is the same number, so the tie needs no attention.

Mathf comes with UnityEngine, so no import is needed. The call assumes that the saved steps are integers, which is probably so, since the same value already goes to StartAt alongside pageindex. The comment above the choice already describes it as the larger of the two, so the code now says what the comment says. While rewriting this block I also bring its indentation into line with the spaces used around it.

The remaining piece is that Show begins with a run of panel construction: loading the package, creating the object, adding it to GRoot, calling Init and setting display properties. I move that into BuildGuidePanel and keep the test on gcom and transform in Show. The order inside must not change. Init runs before gcom is used, and I keep gcom and gcom1 as they are, because treating them as the same object would rest on what base.Init does.

For callers nothing moves. ArenaPanel opens the guide with GuideArena.GetInstance().Show(true), and Show keeps its signature, its call to base.Show, and its handling of true and false. The new members are private, and the optional parameter sits on a method that is private too. I leave the description-button step out of this, since its slot and timing are not involved.

A test should pin the observable sequence: the first start goes through Wait and later ones do not, only the final text waits a second, and a missing line yields null rather than an index error. It should also check the resume step for a saved value below, equal to and above pageindex, and that finishing calls SetGuide with 6 and 1. Since these steps lean on Unity coroutines, a play-mode test or a walk through the tutorial is probably the practical way to confirm it.

@@ -12,6 +12,9 @@
 
 public class GuideArena : GuideBase
 {
+    // Index of this guide in the saved guide steps.
+    const int GuideSlot = 6;
+
     static GuideArena _instance;
     public GuideArena() : base()
     {
@@ -26,21 +29,19 @@
 
     public override void Init(GComponent c)
     {
-        // Slot 6 must be set before base.Init, which reads guidestep at this slot.
-        guideIndex = 6;
+        // The slot must be set before base.Init, which reads guidestep at this slot.
+        guideIndex = GuideSlot;
         base.Init(c);
         // Steps are built again on each Init, as a step already run cannot run again, and
         // pageindex selects which entry runs next.
         myGuide.Clear();
-        {
-            //点击并打字
-            myGuide.Add(TypingText(0));
-            myGuide.Add(TypingText(1));
-            myGuide.Add(TypingText(2));
-            myGuide.Add(GoDesHoleText());
-            myGuide.Add(TypingText(3));
-
-        }
+        //点击并打字
+        myGuide.Add(TypingText(0));
+        myGuide.Add(TypingText(1));
+        myGuide.Add(TypingText(2));
+        myGuide.Add(GoDesHoleText());
+        // Text 3 comes after the description opens and appears one second later.
+        myGuide.Add(TypingText(3, 1f));
         guideTextList = GameManager.localdata.GetGuideText(1600);
 
     }
@@ -53,40 +54,31 @@
             Show(false);
             guideOver = true;
             UIControlG.IsOnGuideControl = false;
-            GameManager.savedata.SetGuide(6, 1);
+            GameManager.savedata.SetGuide(GuideSlot, 1);
         }
         else
         {
+            IEnumerator step = myGuide[pageindex];
             if (firstOpen)
             {
                 firstOpen = false;
                 // Only the first step this object starts waits eight end-of-frame yields.
-                mono.StartCoroutine(Wait(myGuide[pageindex]));
+                step = Wait(step);
             }
-            else
-            {
-                mono.StartCoroutine(myGuide[pageindex]);
-            }
+            mono.StartCoroutine(step);
         }
         base.UpdateGuide(save);
     }
-    IEnumerator TypingText(int index)
+    IEnumerator TypingText(int index, float delay = 0f)
     {
-        // Text 3 comes after the description opens and appears one second later.
-        if(index == 3){
-            yield return new WaitForSeconds(1);
+        // Without a delay the text must show at once, so nothing is yielded here.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
         }
         ShowNext(true);
-        if (index >= guideTextList.Count)
-        {
-
-            current.AddTypingEffect(null);
-
-        }
-        else
-        {
-            current.AddTypingEffect(guideTextList[index]);
-        }
+        var text = index < guideTextList.Count ? guideTextList[index] : null;
+        current.AddTypingEffect(text);
         yield return null;
     }
     IEnumerator GoDesHoleText()
@@ -110,32 +102,33 @@
     }
 
 
+    void BuildGuidePanel()
+    {
+        UIPackage.AddPackage("ui/guide");
+        GComponent gcom1 = UIPackage.CreateObject("guide", "guideArena").asCom;
+        GRoot.inst.AddChild(gcom1);
+        Init(gcom1);
+        gcom.fairyBatching = true;
+        gcom.MakeFullScreen();
+        gcom1.sortingOrder = 400;
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
         {
-            UIPackage.AddPackage("ui/guide");
-            GComponent gcom1 = UIPackage.CreateObject("guide", "guideArena").asCom;
-            GRoot.inst.AddChild(gcom1);
-            Init(gcom1);
-            gcom.fairyBatching = true;
-            gcom.MakeFullScreen();
-            gcom1.sortingOrder = 400;
+            BuildGuidePanel();
         }
         base.Show(b);
 
-		if (b)
-		{
-			// Resumes at the larger of pageindex and the saved step for slot 6.
-			if(pageindex > GameManager.savedata.account.guidestep[6]){
-				StartAt(pageindex);
-			}
-			else{
-				StartAt(GameManager.savedata.account.guidestep[6]);
-			}
-
-		} else {
-			Dispose();
-		}
+        if (b)
+        {
+            // Resumes at the larger of pageindex and the saved step for this guide.
+            StartAt(Mathf.Max(pageindex, GameManager.savedata.account.guidestep[GuideSlot]));
+        }
+        else
+        {
+            Dispose();
+        }
     }
 }
